The balance task always adds all thirteen WN and MA columns, so the only figure it can give is the full-record balance. Let the calling program have the balance counted only up to a chosen column, 0 to 12. With nothing chosen, the result must stay what it is today; a number outside that range should be refused. After the run, the caller should also be able to read each column's WN and MA amounts and the cumulative balance at any column. It should also see whether a record was found, because a missing record currently looks like a genuine 0.00.

RowInitialize does the whole job of this class in three statements. It adds WN_0 to WN_12 into v_POM_Wn, adds MA_0 to MA_12 into v_POM_Ma, and hands the difference to parent.parent.v_Saldo_FK. The range is written out term by term in two long expressions, so nothing outside can influence it. The individual column amounts also disappear into two totals, and only their difference travels upward.

That is too little for a balance with a date attached. The columns are numbered 0 to 12, which probably means an opening amount followed by the twelve months, though the meaning of column 0 still has to be checked with whoever owns the table. If that reading holds, a balance as of March is simply the same sum stopped at column 3. The record already contains everything needed, and only the summing is inflexible.

Take a record with WN_0 = 1000.00, WN_1 = 200.00, WN_5 = 300.00, MA_1 = 150.00, MA_6 = 250.00 and zeros elsewhere. The present lines give 1500.00 for WN and 400.00 for MA, so v_Saldo_FK receives 1100.00, and no other answer is possible. With the limit set to 3, the new lines give 1200.00 and 150.00, so v_Saldo_FK receives 1050.00. With the limit left at 12 they give 1500.00, 400.00 and 1100.00 again.

The limit becomes a settable property, Miesiac_do, with 12 as its starting value. Licz creates this task with Saldo.Provide(this) and then calls Run, so a property fits between those two calls without touching either signature. A parameter on Run would suit less well, because Run is virtual and any override would have to follow. Since Licz sets nothing today, it keeps the full thirteen-column sum.

The limit alone would answer one question per run. A caller that wants a balance for several columns would have to run the task repeatedly, and each run goes through the query again for the same record. So I keep the thirteen amounts of each side in two arrays and let the caller ask for a single column or for the cumulative balance at any column. For the example record, Saldo_na_miesiac(0) is 1000.00, Saldo_na_miesiac(1) is 1050.00, Saldo_na_miesiac(5) is 1350.00 and Saldo_na_miesiac(12) is 1100.00.

The breakdown deliberately ignores Miesiac_do. It describes the record, while the limit describes which balance goes to v_Saldo_FK. Cutting the arrays at the limit would make a zero in column 7 ambiguous: no turnover, or not counted. Changing the limit after a run therefore leaves the accumulators and v_Saldo_FK as they are until the next run, and I say so in the property's comment.

Copying the amounts matters as well as exposing them. The table object is public, so a caller could in principle read WN_0 and its neighbours directly, but that would make every caller repeat the summing rule. It would also tie the caller to an object whose identity Terminate clears. Arrays owned by this class hold plain decimals and stay readable after Run has finished. Licz also calls Terminate on the task, and the breakdown should survive that, so Terminate leaves it alone and its comment says so.

The columns are separate members, not an indexed collection, so somewhere they have to be listed by name. I put each list in one small method per side that returns a decimal array in column order, and everything else works by index. The values are assigned from decimal literals such as 0.00m, so decimal is the natural element type. One shared method then does the summing for both the accumulators and the cumulative query, which means the two cannot drift apart on whether the limit is inclusive. It is inclusive: a limit of 0 counts column 0 alone.

A limit outside 0 to 12 has no sensible meaning. I could clamp it, but a caller passing 13 or -1 has most likely made a mistake, and a clamped answer would put a plausible wrong number on a financial result. The setter throws ArgumentOutOfRangeException and keeps the previous value, because the check comes before the assignment. The three query methods use the same check, so a bad column number fails in the same way everywhere. I write the exception with its System prefix and so need no new import.

The remaining gap is the missing record. The comment on RowInitialize states that after a failed lookup every column is 0.00 and the result is 0.00. DataInitialize returns true in that case too, so the outcome cannot be told apart from a record whose sides balance. With a breakdown that becomes more misleading, since thirteen zeros look like a real statement. I add a read-only flag, Rekord_znaleziony, and leave the returned value alone, because the loop in Run depends on a true result to execute its body.

The flag goes to false at the very start of DataInitialize and to true only after the last column, MA_12, has been read. That order covers the awkward cases. A lookup with no match never reaches the assignment, and neither does a null source, whose columns may still hold older values. If reading a column throws part way through, the flag also stays false, so a half-read record is not presented as found.

An instance could be run twice, so leftovers need care. Run clears the breakdown and the flag before it does anything else. If a second run fails while preparing the table, the caller then sees zeros and a false flag, not the previous record's figures. The same holds before the first run, because the arrays begin with thirteen zeros each. I leave v_Saldo_FK out of that clearing: resetting a value in the grandparent at the start of a run would be a visible change that nobody needs.

Decimal behaviour deserves a moment, because the sum now starts from an accumulator variable. Starting at 0m adds no decimal places, so summing thirteen two-place amounts gives the same value and the same scale as the long expression does. Negative column values pass through unchanged, and a balance with a larger MA side is still negative. The columns themselves are only read here, so the row the table holds is no different when Run reaches its Update calls.

A test should first pin the default: with no limit set, the example record gives 1100.00 in v_Saldo_FK. It should then check limits 0, 3 and 12, expecting 1000.00, 1050.00 and 1100.00, and confirm that Saldo_na_miesiac(12) is 1100.00 even when the limit is 3. Setting -1 or 13 should throw and leave the earlier limit in place. Finally, an absent record should give 0.00 with Rekord_znaleziony false, while a record whose sides cancel gives 0.00 with the flag true.

@@ -3,9 +3,11 @@
  * grandparent program's v_Saldo_FK. Run points the table type at the file named by the parent,
  * defines the columns, the filter and the order, and then loads rows through RowLoadData and
  * DataInitialize. DataInitialize queries for the record with type "PP" and an account of thirty
- * "0" characters. RowInitialize sums the thirteen WN columns into v_POM_Wn and the thirteen MA
- * columns into v_POM_Ma, then passes their difference upward. After the loop, Terminate, FormStack
- * removal and ResetSource release the state in that order.
+ * "0" characters. RowInitialize copies the thirteen WN and the thirteen MA columns into a breakdown,
+ * sums each side from column 0 to Miesiac_do into v_POM_Wn and v_POM_Ma, then passes their
+ * difference upward. The breakdown stays readable after Run through Obroty_Wn_miesiaca,
+ * Obroty_Ma_miesiaca and Saldo_na_miesiac. After the loop, Terminate, FormStack removal and
+ * ResetSource release the state in that order.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -45,6 +47,24 @@
   /// </summary>
   private DataObroty data_v_POM_Wn = new DataObroty();
   private DataObroty data_v_POM_Ma = new DataObroty();
+  /// <summary>
+  /// Number of the last WN and MA column. The columns are numbered from 0.
+  /// </summary>
+  private const int OSTATNIA_KOLUMNA = 12;
+  /// <summary>
+  /// Last column counted into the balance. It starts at the last column, so all are counted.
+  /// </summary>
+  private int data_Miesiac_do = OSTATNIA_KOLUMNA;
+  /// <summary>
+  /// True only when the latest lookup found a record and read all of its columns.
+  /// </summary>
+  private bool data_Rekord_znaleziony = false;
+  /// <summary>
+  /// Breakdown of the record, indexed by column number. It always covers every column, whatever
+  /// Miesiac_do is.
+  /// </summary>
+  private decimal[] obroty_Wn = new decimal[OSTATNIA_KOLUMNA + 1];
+  private decimal[] obroty_Ma = new decimal[OSTATNIA_KOLUMNA + 1];
 
   #region constructors
 
@@ -72,6 +92,26 @@
   public virtual DataObroty v_POM_Ma {
     get { return data_v_POM_Ma; }
   } // bind v_POM_Ma
+
+  /// <summary>
+  /// Last column counted into v_POM_Wn, v_POM_Ma and the grandparent's v_Saldo_FK, from 0 to 12.
+  /// The default of 12 counts every column. A new value takes effect at the next Run. A value
+  /// outside the range throws and leaves the previous one in place.
+  /// </summary>
+  public virtual int Miesiac_do {
+    get { return data_Miesiac_do; }
+    set {
+      SprawdzMiesiac(value);
+      data_Miesiac_do = value;
+    }
+  }
+
+  /// <summary>
+  /// Tells a balance of 0.00 taken from a real record apart from one caused by a missing record.
+  /// </summary>
+  public virtual bool Rekord_znaleziony {
+    get { return data_Rekord_znaleziony; }
+  }
 
   #endregion
 
@@ -123,19 +163,55 @@
     tableROB_Kartoteka_finansowaLink0.ResetDirty();
   }
 
+  /// <summary>
+  /// Forgets the record of an earlier Run, so that its amounts cannot be taken for current ones.
+  /// </summary>
+  private void ZerujZestawienie() {
+    data_Rekord_znaleziony = false;
+    obroty_Wn = new decimal[OSTATNIA_KOLUMNA + 1];
+    obroty_Ma = new decimal[OSTATNIA_KOLUMNA + 1];
+  }
+
+  /// <summary>
+  /// WN amount of a single column, 0 to 12, as read by the latest Run.
+  /// </summary>
+  public virtual decimal Obroty_Wn_miesiaca(int miesiac) {
+    SprawdzMiesiac(miesiac);
+    return obroty_Wn[miesiac];
+  }
+
+  /// <summary>
+  /// MA amount of a single column, 0 to 12, as read by the latest Run.
+  /// </summary>
+  public virtual decimal Obroty_Ma_miesiaca(int miesiac) {
+    SprawdzMiesiac(miesiac);
+    return obroty_Ma[miesiac];
+  }
+
+  /// <summary>
+  /// WN minus MA, counted from column 0 up to and including the given one. Miesiac_do does not
+  /// limit it, so every column can be asked for after a single Run.
+  /// </summary>
+  public virtual decimal Saldo_na_miesiac(int miesiac) {
+    SprawdzMiesiac(miesiac);
+    return SumaDo(obroty_Wn, miesiac) - SumaDo(obroty_Ma, miesiac);
+  }
+
   public static Saldo Provide(Licz parentControl) {
     return new Saldo(parentControl);
   }
 
   /// <summary>
-  /// Each side adds columns 0 to 12, thirteen values, and the grandparent receives WN minus MA.
-  /// Example: WN columns totalling 1500.00 and MA columns totalling 400.00 give 1100.00. When MA is
-  /// larger the result is negative, and after a failed lookup every column is 0.00, so the result
-  /// is 0.00.
+  /// Each side adds columns 0 to Miesiac_do, and the grandparent receives WN minus MA. With the
+  /// default of 12 that is all thirteen columns. Example: counted WN columns totalling 1500.00 and
+  /// MA columns totalling 400.00 give 1100.00. When MA is larger the result is negative, and after
+  /// a failed lookup every column is 0.00, so the result is 0.00.
   /// </summary>
   private void RowInitialize() {
-    v_POM_Wn.Obroty = tableROB_Kartoteka_finansowaLink0.WN_0.wartosc + tableROB_Kartoteka_finansowaLink0.WN_1.wartosc + tableROB_Kartoteka_finansowaLink0.WN_2.wartosc + tableROB_Kartoteka_finansowaLink0.WN_3.wartosc + tableROB_Kartoteka_finansowaLink0.WN_4.wartosc + tableROB_Kartoteka_finansowaLink0.WN_5.wartosc + tableROB_Kartoteka_finansowaLink0.WN_6.wartosc + tableROB_Kartoteka_finansowaLink0.WN_7.wartosc + tableROB_Kartoteka_finansowaLink0.WN_8.wartosc + tableROB_Kartoteka_finansowaLink0.WN_9.wartosc + tableROB_Kartoteka_finansowaLink0.WN_10.wartosc + tableROB_Kartoteka_finansowaLink0.WN_11.wartosc + tableROB_Kartoteka_finansowaLink0.WN_12.wartosc;
-    v_POM_Ma.Obroty = tableROB_Kartoteka_finansowaLink0.MA_0.wartosc + tableROB_Kartoteka_finansowaLink0.MA_1.wartosc + tableROB_Kartoteka_finansowaLink0.MA_2.wartosc + tableROB_Kartoteka_finansowaLink0.MA_3.wartosc + tableROB_Kartoteka_finansowaLink0.MA_4.wartosc + tableROB_Kartoteka_finansowaLink0.MA_5.wartosc + tableROB_Kartoteka_finansowaLink0.MA_6.wartosc + tableROB_Kartoteka_finansowaLink0.MA_7.wartosc + tableROB_Kartoteka_finansowaLink0.MA_8.wartosc + tableROB_Kartoteka_finansowaLink0.MA_9.wartosc + tableROB_Kartoteka_finansowaLink0.MA_10.wartosc + tableROB_Kartoteka_finansowaLink0.MA_11.wartosc + tableROB_Kartoteka_finansowaLink0.MA_12.wartosc;
+    obroty_Wn = KolumnyWn();
+    obroty_Ma = KolumnyMa();
+    v_POM_Wn.Obroty = SumaDo(obroty_Wn, Miesiac_do);
+    v_POM_Ma.Obroty = SumaDo(obroty_Ma, Miesiac_do);
     parent.parent.v_Saldo_FK.Obroty =  v_POM_Wn.Obroty -  v_POM_Ma.Obroty;
   }
 
@@ -160,6 +236,8 @@
   }
 
   public virtual void Run() {
+    // Cleared first, so a Run that fails early does not leave the previous breakdown behind.
+    ZerujZestawienie();
     // Pushed on FormStack for the whole of Run and removed only after Terminate.
     executionControl = new ExecutionControl('Q', true, true, true, true);
     FormStack.Stack.Add(executionControl);
@@ -191,6 +269,7 @@
   /// <summary>
   /// Shuts down the child program if one was assigned, closes forms, drops the query engine and
   /// clears the table identity. Run calls this before removing executionControl from FormStack.
+  /// The breakdown and Rekord_znaleziony are left alone, so the caller can read them afterwards.
   /// </summary>
   public virtual void Terminate() {
     if(ProgSL_Miesiac_do_typu_MC_F5 != null) {
@@ -242,9 +321,11 @@
 
   /// <summary>
   /// RowNumber is not used: every call reruns the query and reads row 0. It returns true in every
-  /// case, including a null source or no matching record.
+  /// case, including a null source or no matching record. Rekord_znaleziony is false in those two
+  /// cases and true once a record has been read.
   /// </summary>
   private bool DataInitialize(int RowNumber) {
+    data_Rekord_znaleziony = false;
     // Clears the identity first, so that a failed lookup does not leave the previous record's
     // identity in place.
     tableROB_Kartoteka_finansowaLink0.ResetIdentity();
@@ -292,6 +373,8 @@
         tableROB_Kartoteka_finansowaLink0.ReadMA_10(DataSource0tableROB_Kartoteka_finansowaRow);
         tableROB_Kartoteka_finansowaLink0.ReadMA_11(DataSource0tableROB_Kartoteka_finansowaRow);
         tableROB_Kartoteka_finansowaLink0.ReadMA_12(DataSource0tableROB_Kartoteka_finansowaRow);
+        // Set last, so a record that could not be read in full does not count as found.
+        data_Rekord_znaleziony = true;
       } else {
         // No matching record: both text columns become empty and every WN and MA column becomes
         // 0.00.
@@ -339,6 +422,65 @@
     return false;
   }
 
+  /// <summary>
+  /// WN amounts of the current record. The position in the array is the column number.
+  /// </summary>
+  private decimal[] KolumnyWn() {
+    return new decimal[] {
+      tableROB_Kartoteka_finansowaLink0.WN_0.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_1.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_2.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_3.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_4.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_5.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_6.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_7.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_8.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_9.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_10.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_11.wartosc,
+      tableROB_Kartoteka_finansowaLink0.WN_12.wartosc
+    };
+  }
+
+  /// <summary>
+  /// MA amounts of the current record, in the same layout as KolumnyWn.
+  /// </summary>
+  private decimal[] KolumnyMa() {
+    return new decimal[] {
+      tableROB_Kartoteka_finansowaLink0.MA_0.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_1.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_2.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_3.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_4.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_5.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_6.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_7.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_8.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_9.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_10.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_11.wartosc,
+      tableROB_Kartoteka_finansowaLink0.MA_12.wartosc
+    };
+  }
+
+  /// <summary>
+  /// Adds the amounts from column 0 up to and including the given column.
+  /// </summary>
+  private static decimal SumaDo(decimal[] obroty, int miesiac) {
+    decimal suma = 0m;
+    for(int i = 0;i <= miesiac;i++) {
+      suma += obroty[i];
+    }
+    return suma;
+  }
+
+  private static void SprawdzMiesiac(int miesiac) {
+    if(miesiac < 0 || miesiac > OSTATNIA_KOLUMNA) {
+      throw new System.ArgumentOutOfRangeException("miesiac");
+    }
+  }
+
 } // Program
 
 }
